A pan and a secondary drag both drive the same pan on the wrapped mobile handler, and nothing keeps them apart. If one begins while the other is still running, the handler gets a second pan start, then moves from two unrelated origins, and the first gesture to finish ends the pan for both.

Only one of them should drive the pan at a time. The one that began first keeps it. A later one should be told its start was not accepted, and its moves and finish should have no effect. Either gesture used alone must behave as it does now.

The adapter turns two separate gestures of IGestureHandler2 into one gesture of IGestureHandlerMob. PanStart, Pan and FinishPan forward under their own names, and DragStartSecondary, DragSecondary and FinishDragSecondary forward to exactly the same three methods. Each of the six bodies is a single call, and the adapter remembers nothing between calls. The mobile side therefore has no way to tell which of the two gestures a given call came from.

That is harmless as long as the gestures take turns. It stops being harmless when they overlap, and the interface leaves room for that, since each has its own start, move and finish. Whether the input code really lets both run together still has to be checked, but with a middle button or trackpad pan next to a secondary button drag it is probably possible. An adapter that folds two streams into one is the right place to keep the result well formed.

Take a concrete overlap. PanStart arrives with mouseFrom (10, 10) and delta (1, 0), and the mobile handler accepts it. DragStartSecondary then arrives with (200, 50) and (0, 4). Today that becomes a second PanStart on a handler already in the middle of a pan. A following Pan of (10, 10), (5, 0) and DragSecondary of (200, 50), (0, 9) both land in mobGestureH.Pan, so the handler sees its origin jump back and forth.

The ending is worse. FinishDragSecondary(false) calls mobGestureH.FinishPan, although the first pan is still going. The next Pan of (10, 10), (8, 0) reaches a handler that has been told its pan is over, and the final FinishPan finishes it a second time. A handler that saves its starting position in PanStart and clears it in FinishPan would probably misbehave at either point.

What I want is for the adapter to know who holds the pan. An activePan field records the gesture whose start the mobile handler accepted, and the six public methods go through three small helpers that say which source is calling. In the example above, DragStartSecondary now returns false without touching the mobile handler, the DragSecondary and FinishDragSecondary calls are dropped, and the handler sees one start, the moves from (10, 10), and one finish.

I considered letting the latest gesture win, finishing the running pan and starting a new one. That would end a pan the user is still performing, and if the mobile handler then refused the new start, neither gesture would be left. Adding the two movements together is not safe either: the signatures do not say whether delta is measured from mouseFrom or from the previous call, and the sum would be wrong under one of those readings. Keeping the first gesture needs no such knowledge.

Returning false for the later start fits the signature, because both start methods already pass back whatever bool the mobile handler gives. A caller that copes with a handler declining a pan should cope with this as well. Returning true and then ignoring the moves would claim the gesture while doing nothing with it, which seems worse to me, since a caller may want to offer an unclaimed drag elsewhere.

Checking activePan alone leaves a hole. Suppose the secondary drag is turned down, the pan finishes, and the caller keeps sending DragSecondary despite the false. With activePan back at None those moves would slip through as a pan that never started, and the finish would become an extra FinishPan. So the adapter also keeps refusedPan, the gesture it turned down, and goes on dropping its calls until that gesture finishes or starts again.

One field is enough for that. A gesture is only turned down while the other one is active, and the other one's accepted start has already cleared any refusal of its own, so the two can never both be marked. A caller that respects the false and never sends a finish leaves the mark behind, but the next start from the same source clears it as soon as the pan is free. A start from the gesture that already holds the pan leaves the other's mark alone.

I am careful not to tighten anything for a gesture used alone. If the mobile handler itself answers false to PanStart, activePan becomes None, and a Pan or FinishPan sent anyway is still forwarded as it is today. The stricter rule, forwarding only after an accepted start, looks neater but would change results for a caller that ignores the return value, and that is not the problem at hand. Calls are held back only when the other gesture has the pan, or when the adapter itself declined the start.

Finishing clears the ownership before calling mobGestureH.FinishPan, so if that call throws or leads straight into a new gesture, the adapter is not stuck believing the old one is running. A caller that never finishes an accepted gesture does keep the other one locked out until the first source runs to a finish or has a new start refused by the mobile handler. That is the cost of first come, first served, and I accept it because every start has a matching finish method that callers should be using anyway.

The cancel flag of FinishDragSecondary stays ignored, since the mobile FinishPan takes no argument to carry it. A cancelled secondary drag that holds the pan still ends it, and a cancelled one that was turned down does nothing. The comment at the top of the class describes the mapping of the secondary drag, so it should also say that the two gestures share one pan and which of them gets it; otherwise a false from DragStartSecondary would look mysterious.

A test needs only a recording IGestureHandlerMob. It should pin that either gesture alone yields the same start, moves and finish as before, including when the recorder answers false to the start. It should then run the overlap in both orders and expect one start, only the first gesture's moves, and one finish. The last cases are the late ones: a turned down gesture that keeps moving and finishes after the holder is done must reach the recorder with nothing, and its next start must be forwarded normally.

@@ -4,6 +4,10 @@
  * or dropped. RightClick and Hover always return false. A secondary drag becomes a pan:
  * DragStartSecondary goes to PanStart, DragSecondary to Pan, and FinishDragSecondary to FinishPan,
  * which discards the cancel flag. A wheel step becomes a zoom gesture with a fixed factor.
+ *
+ * The pan and the secondary drag share the single pan of the mobile handler, so only one of them
+ * drives it at a time. The one that started first keeps it until it finishes. The start of the
+ * other returns false, and the moves and the finish that follow that start are dropped.
  */
 using UnityEngine;
 
@@ -16,6 +20,27 @@
     /// by 1/1.2, about 0.833.
     /// </summary>
     const float zoomKf = 1.2f;
+
+    /// <summary>
+    /// The gestures that are mapped to the pan of the mobile handler.
+    /// </summary>
+    enum PanSource
+    {
+        None,
+        Pan,
+        SecondaryDrag
+    }
+
+    /// <summary>
+    /// Gesture whose start the mobile handler accepted and that has not finished yet.
+    /// </summary>
+    PanSource activePan = PanSource.None;
+
+    /// <summary>
+    /// Gesture turned down because the other one held the pan. Its calls are dropped until it
+    /// finishes or starts again, even if the pan becomes free in the meantime.
+    /// </summary>
+    PanSource refusedPan = PanSource.None;
 
     public GestureHandlerMobTo2(IGestureHandlerMob mobGestureH)
     {
@@ -59,17 +84,17 @@
 
     public bool PanStart(Vector2 mouseFrom, Vector2 delta)
     {
-        return mobGestureH.PanStart(mouseFrom, delta);
+        return StartPan(PanSource.Pan, mouseFrom, delta);
     }
 
     public void Pan(Vector2 mouseFrom, Vector2 delta)
     {
-        mobGestureH.Pan(mouseFrom, delta);
+        ContinuePan(PanSource.Pan, mouseFrom, delta);
     }
 
     public void FinishPan()
     {
-        mobGestureH.FinishPan();
+        EndPan(PanSource.Pan);
     }
 
     public bool DragStart(Vector2 mouseFrom, Vector2 delta)
@@ -89,17 +114,62 @@
 
     public bool DragStartSecondary(Vector2 mouseFrom, Vector2 delta)
     {
-        return mobGestureH.PanStart(mouseFrom, delta);
+        return StartPan(PanSource.SecondaryDrag, mouseFrom, delta);
     }
 
     public void DragSecondary(Vector2 mouseFrom, Vector2 delta)
     {
-        mobGestureH.Pan(mouseFrom, delta);
+        ContinuePan(PanSource.SecondaryDrag, mouseFrom, delta);
     }
 
     public void FinishDragSecondary(bool canceled)
     {
+        EndPan(PanSource.SecondaryDrag);
+    }
+
+    bool StartPan(PanSource source, Vector2 mouseFrom, Vector2 delta)
+    {
+        if (IsHeldByOther(source))
+        {
+            refusedPan = source;
+            return false;
+        }
+        if (refusedPan == source)
+        {
+            refusedPan = PanSource.None;
+        }
+        bool accepted = mobGestureH.PanStart(mouseFrom, delta);
+        activePan = accepted ? source : PanSource.None;
+        return accepted;
+    }
+
+    void ContinuePan(PanSource source, Vector2 mouseFrom, Vector2 delta)
+    {
+        if (refusedPan == source || IsHeldByOther(source))
+        {
+            return;
+        }
+        mobGestureH.Pan(mouseFrom, delta);
+    }
+
+    void EndPan(PanSource source)
+    {
+        if (refusedPan == source)
+        {
+            refusedPan = PanSource.None;
+            return;
+        }
+        if (IsHeldByOther(source))
+        {
+            return;
+        }
+        activePan = PanSource.None;
         mobGestureH.FinishPan();
+    }
+
+    bool IsHeldByOther(PanSource source)
+    {
+        return activePan != PanSource.None && activePan != source;
     }
 
     public bool Wheel(Vector2 center, float value)
